The two table builders for the spine summary and the per-point detail repeat the same status-dependent cell rules almost line for line. They differ only in their lookup keys and in which Location coordinate the middle group shows. Each row also re-reads the same check result about a dozen times. Any change to how a status maps to cells has to be made twice, and the two copies can drift apart. I want one shared set of rules for the three status-dependent groups. Both tables must produce exactly the same columns, cells, placeholders and null-on-failure result as today.

Both BuildSummaryTable2 and BuildDetailTable2 walk the document's Points and build one DataRow for each visited index. The first fills two leading cells from the point, X and Station. The second fills three, X, Y and Z. After that, both run the same three blocks of status tests against this.CurrentDocument.CheckResults[i]. The first block writes Element.AX1 and Element.AY1 when the status equals one of two looked-up codes, and otherwise writes the 16416 placeholder twice. The second block writes an Element.Location coordinate when the status equals one of two codes or is the enum's zero value, and otherwise writes the placeholder once. The third block writes the formatted Value on the same kind of match. If there is no match it tries two more codes that map to the 16425 and 16442 strings, and anything left over gets 16461.

The blocks really are copies. The detail table differs only in the CodeTable keys it passes (9276 through 9344 instead of 9184 through 9252) and in reading Location.Y instead of Location.X. Every condition repeats the full path this.CurrentDocument.CheckResults[i].Status and casts it to int again. A single row can evaluate that indexer more than ten times. That is noisy to read. It also makes it easy to fix one table and forget the other, for example by adding a status or changing which branch gets the zero value.

A plain helper that takes the check result as a parameter is the obvious fix. The trouble is that nothing in these methods names the result type or the element type, and I do not want to guess them. Only PMCalc.CheckStatus is spelled out, in the default comparisons. So the helper takes the status as a PMCalc.CheckStatus and takes the four formatted values as Func<object> callbacks. At the call site, each callback is a lambda over a local that holds the result, read once with var. The DataRow indexer accepts object, so whatever FormatDistance returns can go straight into the cell. Overload resolution for FormatDistance still happens at the call site, against the same AX1, AY1, Location and Value expressions as before.

I use callbacks rather than precomputed values on purpose. Today Element is touched only inside the branches that match. A status that fails the first test never reads Element.AX1, and a status that fails the middle test never reads Location. Element may well be null for some statuses. If I formatted all four values up front, those rows would start throwing and the whole table would turn into null. With lambdas, each value is produced only inside its own matching branch, exactly where it is produced now.

The keys are a second problem. Each table has eighteen CodeTable keys: six for the first group, four for the middle group and eight for the last. A comment in the detail method says its keys are kept separate so that changing one method does not change the other. I keep that property. The helper does not hard-code numbers. Instead, a small nested class holds the eighteen keys as named fields, and there are two static instances, one per table, filled with the same literals that sit inline today. An int array with positional meaning would be shorter, but keys.LocationCell says far more than keys[8] when someone has to change a column later. The instances store the raw key numbers, not looked-up values, so CodeTable.GetValue is still called at row time just as it is now.

Inside the helper, the status is cast to int once into a local, and the zero-value test is computed once into a bool. The tests keep their shape: code equals the first looked-up value, else code equals the second, else the zero test. Short-circuiting still skips the second GetValue call whenever the first one matches. The assignment dr[CodeTable.GetValue(key)] = callback() evaluates the index before the callback, the same order as the current dr[...] = FormatDistance(...). The last group keeps its if/else-if chain, so only the first matching branch writes a cell and the fallback still gets 16461. The comments that sit inside the blocks today, about the int cast, the zero value qualifying and only the first branch running, move into the helper with it, so they stay next to the code they describe.

Take an example in the summary table where the status matches the code behind key 9184. Today the columns named by 9192 and 9196 get the formatted AX1 and AY1. The middle group then writes Location.X into the 9216 column only if the status also matches 9208, matches 9212 or is zero, and otherwise writes the 16416 placeholder into the 9220 column. With the new code, SummaryCheckKeys.ElementStatusA is 9184, and ElementXCell and ElementYCell are 9192 and 9196. The callbacks format result.Element.AX1 and AY1, and the middle group applies the same three-way test through LocationStatusA, LocationStatusB and isDefault. The row is identical.

A second example is a row whose status is the zero value and matches none of the first group's codes. Today, in the detail table, the 9292 and 9296 columns get the 16416 placeholder, the 9308 column gets the formatted Location.Y, and the 9324 column gets the formatted Value. The new code calls FillCheckCells with DetailCheckKeys and a location callback that reads Location.Y. That callback runs because isDefault is true, so those same four columns receive the same four values.

Failure behaviour stays where it is. The helper has no try/catch of its own. A NullReferenceException from a callback, or an out-of-range index when CheckResults has fewer entries than Points, still propagates into the bare catch of the calling method, which returns null. The loop comment that warns about CheckResults needing as many entries as Points stays true. The one read of CheckResults[i] now happens right after the leading point cells are set, which is the same point where the first indexer access happens today, so an out-of-range index is hit at the same step. The branch with no document, which adds a single blank row, is untouched.

There is one thing to check in the wider class. The names of the nested key class, the two static instances and the helper must not already exist in another part of MainForm2. The class is partial and spread over several files, and a clash there would break the build. Callers elsewhere in the program only call BuildSummaryTable2 and BuildDetailTable2 with no arguments and take the DataTable back. Neither signature changes, so those calls keep compiling and keep getting the same tables.

The static instances are initialised when the type is first touched, before any static constructor body in another part runs. They hold only integers, so initialisation order cannot matter. Using var for the captured result keeps the file free of a guessed type name. Func comes from System, which the file already imports, and DataRow comes from System.Data, also already imported.

Some comments change with this. The file header gains a sentence saying that one shared method applies the status rules for both tables, each with its own key set. Each method's summary gains a note on which key set it uses, and the summary table's also notes which Location coordinate it passes. Everything else the header says stays accurate: the resource-string headings, the start and step from CodeTable, the blank row and the null on failure.

A test should build both tables for documents whose check results cover every status the codes distinguish, including the zero value and a status that matches none of the codes, and compare each cell with the current output. It should include a result whose Element is null with a status outside the Element-reading branches, and assert that the table is still built rather than returned as null. A third case should give CheckResults fewer entries than Points and confirm that both builders still return null.

@@ -3,8 +3,9 @@
   * DataTables for display or output, one row per visited point. Both follow the same path: add
   * columns headed by resource strings, walk Points with a start index and step looked up in
   * CodeTable, and read CheckResults at the same index. Each result's Status chooses whether a cell
-  * gets a formatted distance or a placeholder resource string. With no document the table holds
-  * one blank row, and any exception yields null, so callers must handle a null table.
+  * gets a formatted distance or a placeholder resource string; one shared method applies those
+  * rules for both tables, each with its own set of CodeTable keys. With no document the table
+  * holds one blank row, and any exception yields null, so callers must handle a null table.
   */
  using System;
  using System.Data;
@@ -13,11 +14,107 @@
 {
     public partial class MainForm2 : System.Windows.Forms.Form
     {
+	#region 檢核結果欄位
+
+	/// <summary>
+	/// CodeTable keys one table uses for its status-dependent cells: the status codes each group
+	/// tests and the columns each branch writes. Each table keeps its own set, so changing the keys
+	/// of one table does not change the other.
+	/// </summary>
+	private sealed class CheckCellKeys
+	{
+	    public int ElementStatusA, ElementStatusB, ElementXCell, ElementYCell;
+	    public int ElementXPlaceholderCell, ElementYPlaceholderCell;
+	    public int LocationStatusA, LocationStatusB, LocationCell, LocationPlaceholderCell;
+	    public int ValueStatusA, ValueStatusB, ValueCell;
+	    public int FirstOtherStatus, FirstOtherCell, SecondOtherStatus, SecondOtherCell, RemainingCell;
+	}
+
+	private static readonly CheckCellKeys SummaryCheckKeys = new CheckCellKeys
+	{
+	    ElementStatusA = 9184, ElementStatusB = 9188, ElementXCell = 9192, ElementYCell = 9196,
+	    ElementXPlaceholderCell = 9200, ElementYPlaceholderCell = 9204,
+	    LocationStatusA = 9208, LocationStatusB = 9212, LocationCell = 9216, LocationPlaceholderCell = 9220,
+	    ValueStatusA = 9224, ValueStatusB = 9228, ValueCell = 9232,
+	    FirstOtherStatus = 9236, FirstOtherCell = 9240, SecondOtherStatus = 9244, SecondOtherCell = 9248,
+	    RemainingCell = 9252
+	};
+
+	private static readonly CheckCellKeys DetailCheckKeys = new CheckCellKeys
+	{
+	    ElementStatusA = 9276, ElementStatusB = 9280, ElementXCell = 9284, ElementYCell = 9288,
+	    ElementXPlaceholderCell = 9292, ElementYPlaceholderCell = 9296,
+	    LocationStatusA = 9300, LocationStatusB = 9304, LocationCell = 9308, LocationPlaceholderCell = 9312,
+	    ValueStatusA = 9316, ValueStatusB = 9320, ValueCell = 9324,
+	    FirstOtherStatus = 9328, FirstOtherCell = 9332, SecondOtherStatus = 9336, SecondOtherCell = 9340,
+	    RemainingCell = 9344
+	};
+
+	/// <summary>
+	/// Fills the three status-dependent groups of cells of one row. The element, location and value
+	/// cells come from the callbacks, which run only when their group's test matches, so nothing is
+	/// read from the check result for statuses whose branch writes a placeholder.
+	/// </summary>
+	private void FillCheckCells(DataRow dr, CheckCellKeys keys, PMCalc.CheckStatus status,
+	    Func<object> elementX, Func<object> elementY, Func<object> location, Func<object> value)
+	{
+	    // Status is cast to int once and compared with looked-up codes. On a match, the element's
+	    // two values fill two cells; otherwise both get the same placeholder string.
+	    int code = (int)status;
+	    bool isDefault = status == default(PMCalc.CheckStatus);
+	    if (code == CodeTable.GetValue(keys.ElementStatusA)
+		|| code == CodeTable.GetValue(keys.ElementStatusB))
+	    {
+		dr[CodeTable.GetValue(keys.ElementXCell)] = elementX();
+		dr[CodeTable.GetValue(keys.ElementYCell)] = elementY();
+	    }
+	    else
+	    {
+		dr[CodeTable.GetValue(keys.ElementXPlaceholderCell)] = ResourceStrings.GetString(16416);
+		dr[CodeTable.GetValue(keys.ElementYPlaceholderCell)] = ResourceStrings.GetString(16416);
+	    }
+	    // The enum's zero value, default(CheckStatus), also qualifies here, alongside the two
+	    // looked-up codes.
+	    if (code == CodeTable.GetValue(keys.LocationStatusA)
+		|| code == CodeTable.GetValue(keys.LocationStatusB)
+		|| isDefault)
+	    {
+		dr[CodeTable.GetValue(keys.LocationCell)] = location();
+	    }
+	    else
+	    {
+		dr[CodeTable.GetValue(keys.LocationPlaceholderCell)] = ResourceStrings.GetString(16416);
+	    }
+	    // Only the first matching branch runs. Statuses that match none of the three tests
+	    // fall through to the last resource string.
+	    if (code == CodeTable.GetValue(keys.ValueStatusA)
+		|| code == CodeTable.GetValue(keys.ValueStatusB)
+		|| isDefault)
+	    {
+		dr[CodeTable.GetValue(keys.ValueCell)] = value();
+	    }
+	    else if (code == CodeTable.GetValue(keys.FirstOtherStatus))
+	    {
+		dr[CodeTable.GetValue(keys.FirstOtherCell)] = ResourceStrings.GetString(16425);
+	    }
+	    else if (code == CodeTable.GetValue(keys.SecondOtherStatus))
+	    {
+		dr[CodeTable.GetValue(keys.SecondOtherCell)] = ResourceStrings.GetString(16442);
+	    }
+	    else
+	    {
+		dr[CodeTable.GetValue(keys.RemainingCell)] = ResourceStrings.GetString(16461);
+	    }
+	}
+
+	#endregion
+
 	#region Spine按表排序輸出
 
 	/// <summary>
-	/// Builds six columns; each row takes the point's X and Station, then three status-dependent
-	/// groups of cells.
+	/// Builds six columns; each row takes the point's X and Station, then the three status-dependent
+	/// groups of cells from FillCheckCells with SummaryCheckKeys, the middle group reading
+	/// Location.X.
 	/// </summary>
 	private DataTable BuildSummaryTable2()
 	{
@@ -43,52 +140,14 @@
 			DataRow dr = dtTable.NewRow();
 			dr[CodeTable.GetValue(9176)] = FormatDistance(this.CurrentDocument.Points[i].X);
 			dr[CodeTable.GetValue(9180)] = FormatDistance(this.CurrentDocument.Points[i].Station);
-			// Status is cast to int and compared with looked-up codes. On a match, the element's
-			// AX1 and AY1 fill two cells; otherwise both get the same placeholder string.
-			if ((int)this.CurrentDocument.CheckResults[i].Status == CodeTable.GetValue(9184)
-			    || (int)this.CurrentDocument.CheckResults[i].Status == CodeTable.GetValue(9188))
-			{
-			    dr[CodeTable.GetValue(9192)] = FormatDistance(this.CurrentDocument.CheckResults[i].Element.AX1);
-			    dr[CodeTable.GetValue(9196)] = FormatDistance(this.CurrentDocument.CheckResults[i].Element.AY1);
-			} 
-			else
-			{
-			    dr[CodeTable.GetValue(9200)] = ResourceStrings.GetString(16416);
-			    dr[CodeTable.GetValue(9204)] = ResourceStrings.GetString(16416);
-			}
-			// The enum's zero value, default(CheckStatus), also qualifies here, alongside the two
-			// looked-up codes.
-			if ((int)this.CurrentDocument.CheckResults[i].Status == CodeTable.GetValue(9208)
-			    || (int)this.CurrentDocument.CheckResults[i].Status == CodeTable.GetValue(9212)
-			    || this.CurrentDocument.CheckResults[i].Status == default(PMCalc.CheckStatus))
-			{
-			    dr[CodeTable.GetValue(9216)] = FormatDistance(this.CurrentDocument.CheckResults[i].Element.Location.X);
-			}
-			else
-			{
-			    dr[CodeTable.GetValue(9220)] = ResourceStrings.GetString(16416);
-			}
-			// Only the first matching branch runs. Statuses that match none of the three tests
-			// fall through to the last resource string.
-			if ((int)this.CurrentDocument.CheckResults[i].Status == CodeTable.GetValue(9224)
-			    || (int)this.CurrentDocument.CheckResults[i].Status == CodeTable.GetValue(9228)
-			    || this.CurrentDocument.CheckResults[i].Status == default(PMCalc.CheckStatus))
-			{
-			    dr[CodeTable.GetValue(9232)] = FormatDistance(this.CurrentDocument.CheckResults[i].Value);
-			}
-			else if ((int)this.CurrentDocument.CheckResults[i].Status == CodeTable.GetValue(9236))
-			{
-			    dr[CodeTable.GetValue(9240)] = ResourceStrings.GetString(16425);
-			}
-			else if ((int)this.CurrentDocument.CheckResults[i].Status == CodeTable.GetValue(9244))
-			{
-			    dr[CodeTable.GetValue(9248)] = ResourceStrings.GetString(16442);
-			}
-			else
-			{
-			    dr[CodeTable.GetValue(9252)] = ResourceStrings.GetString(16461);
-
-			}
+			// The check result is read once; its cells follow the shared rules with this
+			// table's keys and the element's Location.X in the middle group.
+			var result = this.CurrentDocument.CheckResults[i];
+			FillCheckCells(dr, SummaryCheckKeys, result.Status,
+			    () => FormatDistance(result.Element.AX1),
+			    () => FormatDistance(result.Element.AY1),
+			    () => FormatDistance(result.Element.Location.X),
+			    () => FormatDistance(result.Value));
 			dtTable.Rows.Add(dr);
 		    }
 
@@ -118,7 +177,8 @@
 	#region 按點排序輸出
 	/// <summary>
 	/// Same layout as BuildSummaryTable2 but with seven columns. Each row starts with the point's
-	/// X, Y and Z, and the middle group reads Location.Y instead of Location.X.
+	/// X, Y and Z, and the middle group reads Location.Y instead of Location.X. The status-dependent
+	/// cells come from FillCheckCells with DetailCheckKeys.
 	/// </summary>
 	private DataTable BuildDetailTable2()
 	{
@@ -144,50 +204,14 @@
 			dr[CodeTable.GetValue(9264)] = FormatDistance(this.CurrentDocument.Points[i].X);
 			dr[CodeTable.GetValue(9268)] = FormatDistance(this.CurrentDocument.Points[i].Y);
 			dr[CodeTable.GetValue(9272)] = FormatDistance(this.CurrentDocument.Points[i].Z);
-			if ((int)this.CurrentDocument.CheckResults[i].Status == CodeTable.GetValue(9276)
-			    || (int)this.CurrentDocument.CheckResults[i].Status == CodeTable.GetValue(9280))
-			{
-			    dr[CodeTable.GetValue(9284)] = FormatDistance(this.CurrentDocument.CheckResults[i].Element.AX1);
-			    dr[CodeTable.GetValue(9288)] = FormatDistance(this.CurrentDocument.CheckResults[i].Element.AY1);
-			} 
-			else
-			{
-			    dr[CodeTable.GetValue(9292)] = ResourceStrings.GetString(16416);
-			    dr[CodeTable.GetValue(9296)] = ResourceStrings.GetString(16416);
-			}
-			if ((int)this.CurrentDocument.CheckResults[i].Status == CodeTable.GetValue(9300)
-			    || (int)this.CurrentDocument.CheckResults[i].Status == CodeTable.GetValue(9304)
-			    || this.CurrentDocument.CheckResults[i].Status == default(PMCalc.CheckStatus))
-			{
-			    // As above, the zero status value counts as a match alongside the two looked-up
-			    // codes.
-			    dr[CodeTable.GetValue(9308)] = FormatDistance(this.CurrentDocument.CheckResults[i].Element.Location.Y);
-			}
-			else
-			{
-			    dr[CodeTable.GetValue(9312)] = ResourceStrings.GetString(16416);
-			}
-			if ((int)this.CurrentDocument.CheckResults[i].Status == CodeTable.GetValue(9316)
-			    || (int)this.CurrentDocument.CheckResults[i].Status == CodeTable.GetValue(9320)
-			    || this.CurrentDocument.CheckResults[i].Status == default(PMCalc.CheckStatus))
-			{
-			    // Value is formatted only for matching or zero statuses; the other statuses get
-			    // fixed strings.
-			    dr[CodeTable.GetValue(9324)] = FormatDistance(this.CurrentDocument.CheckResults[i].Value);
-			}
-			else if ((int)this.CurrentDocument.CheckResults[i].Status == CodeTable.GetValue(9328))
-			{
-			    dr[CodeTable.GetValue(9332)] = ResourceStrings.GetString(16425);
-			}
-			else if ((int)this.CurrentDocument.CheckResults[i].Status == CodeTable.GetValue(9336))
-			{
-			    dr[CodeTable.GetValue(9340)] = ResourceStrings.GetString(16442);
-			}
-			else
-			{
-			    dr[CodeTable.GetValue(9344)] = ResourceStrings.GetString(16461);
-
-			}
+			// Same shared rules as the summary table, with this table's keys and the element's
+			// Location.Y in the middle group.
+			var result = this.CurrentDocument.CheckResults[i];
+			FillCheckCells(dr, DetailCheckKeys, result.Status,
+			    () => FormatDistance(result.Element.AX1),
+			    () => FormatDistance(result.Element.AY1),
+			    () => FormatDistance(result.Element.Location.Y),
+			    () => FormatDistance(result.Value));
 			dtTable.Rows.Add(dr);
 		    }
 		}
